The debug log of a response is incomplete. Its headers are written the first time the output stream is requested, and anything set after that never reaches the log: later headers, a changed status, and the content length that a buffered response gets just before it is flushed. Someone reading the log can therefore be misled about what the client received. Whatever is set or changed after the first headers entry should appear in a further entry by the time the response body is logged, without repeating headers already reported. Responses that change nothing afterwards should log as they do today.

The wrapper keeps its own copy of the response headers in `_headers`, and that copy exists only for logging. `LogResponseHeaders` turns it into one debug entry: a title built from `StatusCode` and `_statusDescription`, then one line per header. The getter behind the output stream calls that method just before it creates the `ResponseBodyStream`, so the entry describes the response as it stood when somebody first asked for the stream.

The gap comes from `_responseHeadersLogged`. The method sets it to true on the first call and does nothing on any later call. Whatever goes into `_headers` afterwards sits there unread. The comment in the getter admits as much, saying that headers added after the first access are left out. Asking for the stream is not the same as sending headers, though, least of all when `Buffered` is true and the body is held back until `FlushBuffer`. A header set in between can still reach the client while the log denies it.

Take a response with status 207 and one recorded header, `DAV` with value `1, 2`, when the stream is first requested. The handler then sets `ETag` to `abc`. Under the present lines the log gets one entry, with 207 and `DAV`, and the next call to `LogResponseHeaders` finds the flag set and writes nothing. `ETag` is lost. Under the new lines that next call compares `_headers` with what was logged, finds only `ETag` missing, and writes a second entry with the 207 title and the single line for `ETag`.

The status has the same weakness. If the first entry says 200 and the handler then hits an error and sets 500, the log keeps claiming 200. That is arguably worse than a missing header, because the title is the first thing anyone reads. So I remember the logged status code and description as well, and a difference in either is enough for a further entry, even when no header has changed. In that case the entry is just the title line with 500.

`CopyBodyTo` is a special case of the same problem. It reads `BodyStream`, which guarantees that the headers entry has already been dealt with, and only then assigns the content length to the response it is given. If that response is the wrapped one, the assignment goes straight to it and `_headers` never hears about it. With a buffered size of 1234, the client is told 1234 and the log says nothing. I record the value under `LocalizedText.LHAcontentLength` once the assignment has succeeded, and only when the target is `_originalResponse`, because a length given to some unrelated response does not belong in this log.

The obvious alternative is to stop logging headers in the getter and write them once at the end. That gives a single tidy entry, but it gives up something useful: if a handler fails halfway through, the early entry may be the only trace of the response. It would also move the headers away from the request body, which is logged immediately before them. Keeping the early entry and following it with the differences preserves that order and costs only an extra entry when something really has changed.

Another option is to mark headers as pending at each point where they are recorded. That means every setter has to remember to do it, and it would report a header again even when it is set to the value it already had. Comparing against a copy of the logged state keeps the logic in one method and naturally ignores such no-op assignments. The copy is one small dictionary per written entry, made only when debug logging is on.

The flag has to keep its other meaning. Today, if debug logging is off at the first call, the flag is still set, and switching debug on later does not bring up this response's headers. I keep that: `_loggedHeaders` stays null unless an entry has actually been written, and the follow-up branch requires it to be non-null. Without that condition, the second call would have nothing to compare against and would either fail or produce a full entry that the present code deliberately withholds.

The copy must be refreshed after each entry, including a follow-up one. Otherwise a third call would report `ETag` again. Since `_headers` holds one value per name, a header whose value changes between entries appears in both, first with the old value and then with the new. Two values given before the first entry still collapse to the last one. The comment on `_headers` says only the last value is logged, which stops being strictly true, so I reword it, along with the file comment and the ones on the flag and in the getter.

The visible consequence is more log text in some cases. A buffered response whose length was not recorded beforehand now gets a short second entry holding the status title and the content length, provided the body is logged after `CopyBodyTo` runs. I expect callers do it in that order, but this still has to be checked; if they log first, the length stays out of the log as it does now. The follow-up reuses `ResponseTitle` and `ResponseHeader`, so no new localized text is needed.

What the client gets does not change. The content length is still assigned from `BodyStream.Size` before `FlushBuffer`, and the recording touches only the dictionary. It sits inside the existing `try`, so a failure while assigning the length skips the recording too, and the log does not claim a length that was refused.

A test should use a capturing logger and pin down a few things: a header set after the stream is requested appears exactly once, in a second entry that does not repeat earlier headers; a status changed from 200 to 500 yields an entry with 500; setting a header again to its logged value yields nothing; and an untouched response gives a single headers entry. Two more cases are worth having: debug switched on only after the first call still logs no headers, and `CopyBodyTo` on the wrapped response leads to a logged content length equal to the buffered size.

@@ -4,7 +4,8 @@
  * RequestBodyStream the first time it is read. The response wrapper copies the headers that are
  * set through it into a dictionary and replaces the output stream with a ResponseBodyStream. The
  * first time the output stream is accessed, the request body is logged and then the response
- * headers. LogResponseBody then logs any headers not yet logged and the captured response body.
+ * headers. LogResponseBody then logs the headers and status that were set or changed since, if
+ * any, and the captured response body.
  * When buffering is on, CopyBodyTo sets the target's content length from the buffered size and
  * then flushes.
  */
@@ -152,7 +153,7 @@
         private readonly bool _logResponseContentBody;
         /// <summary>
         /// Headers set through this wrapper, kept only for logging; a later value for the same name
-        /// overwrites the earlier one, so only the last value is logged.
+        /// overwrites the earlier one, so each log entry shows the last value set before it.
         /// </summary>
         private readonly Dictionary<string, string> _headers;
         /// <summary>
@@ -163,10 +164,20 @@
         private readonly DavRequestWrapper _source;
         private readonly ILogger _logger;
         /// <summary>
-        /// Makes sure the headers are logged at most once, whether BodyStream or LogResponseBody
-        /// gets there first.
+        /// Makes sure the full set of headers is logged at most once, whether BodyStream or
+        /// LogResponseBody gets there first. Later calls log only what has changed.
         /// </summary>
         private bool _responseHeadersLogged;
+        /// <summary>
+        /// Copy of the headers as of the last headers entry written to the log; null until an
+        /// entry has been written.
+        /// </summary>
+        private Dictionary<string, string> _loggedHeaders;
+        /// <summary>
+        /// Status shown in the title of the last headers entry.
+        /// </summary>
+        private int _loggedStatusCode;
+        private string _loggedStatusDescription;
         private bool _buffered;
 
         internal bool Buffered
@@ -181,9 +192,9 @@
                 if (_responseStream == null)
                 {
                     // The request body is logged before the response headers and before the output
-                    // stream exists, so the log reads request first, then response. The header
-                    // snapshot is taken here, so headers added after the first OutputStream access
-                    // are left out of the log.
+                    // stream exists, so the log reads request first, then response. Headers added
+                    // after the first OutputStream access are not in this entry; LogResponseBody
+                    // logs them in a further one.
                     _source.LogRequestBody(_logger);
 
                     LogResponseHeaders();
@@ -298,23 +309,62 @@
             }
         }
 
+        /// <summary>
+        /// The first call logs every header recorded so far. Each later call logs only the headers
+        /// that are new or have another value since the last entry, and nothing at all if neither
+        /// the headers nor the status changed.
+        /// </summary>
         void LogResponseHeaders()
         {
-            if (!_responseHeadersLogged && _logger.IsDebugEnabled)
-            {
-                StringBuilder responseHeaders = new StringBuilder();
-                responseHeaders.AppendFormat(LocalizedText.ResponseTitle, StatusCode, _statusDescription);
-                responseHeaders.AppendLine();
-                foreach (KeyValuePair<string, string> pair in _headers)
-                {
-                    responseHeaders.AppendFormat(LocalizedText.ResponseHeader, pair.Key, pair.Value);
-                    responseHeaders.AppendLine();
-                }
-                _logger.LogDebug(responseHeaders.ToString());
+            if (_logger.IsDebugEnabled)
+            {
+                if (!_responseHeadersLogged)
+                {
+                    WriteResponseHeaders(_headers);
+                }
+                else if (_loggedHeaders != null)
+                {
+                    List<KeyValuePair<string, string>> changedHeaders = new List<KeyValuePair<string, string>>();
+                    foreach (KeyValuePair<string, string> pair in _headers)
+                    {
+                        string loggedValue;
+                        if (!_loggedHeaders.TryGetValue(pair.Key, out loggedValue) || loggedValue != pair.Value)
+                            changedHeaders.Add(pair);
+                    }
+
+                    if (changedHeaders.Count > 0
+                        || StatusCode != _loggedStatusCode
+                        || _statusDescription != _loggedStatusDescription)
+                    {
+                        WriteResponseHeaders(changedHeaders);
+                    }
+                }
             }
             // Set even when debug logging is off, so turning debug on later will not log this
             // response's headers.
             _responseHeadersLogged = true;
+        }
+
+        /// <summary>
+        /// Writes one entry with the current status and the given headers, then remembers the
+        /// state that has now been logged.
+        /// </summary>
+        private void WriteResponseHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            int statusCode = StatusCode;
+            StringBuilder responseHeaders = new StringBuilder();
+            responseHeaders.AppendFormat(LocalizedText.ResponseTitle, statusCode, _statusDescription);
+            responseHeaders.AppendLine();
+            foreach (KeyValuePair<string, string> pair in headers)
+            {
+                responseHeaders.AppendFormat(LocalizedText.ResponseHeader, pair.Key, pair.Value);
+                responseHeaders.AppendLine();
+            }
+            _logger.LogDebug(responseHeaders.ToString());
+
+            _loggedHeaders = new Dictionary<string, string>(_headers);
+            _loggedStatusCode = statusCode;
+            _loggedStatusDescription = _statusDescription;
         }
 
         public override bool IsClientConnected
@@ -332,7 +382,12 @@
         {
             if (Buffered) try
                 {
-                    response.ContentLength = this.BodyStream.Size;
+                    long size = this.BodyStream.Size;
+                    response.ContentLength = size;
+                    // The wrapped response is set directly here, past this wrapper's own setter, so
+                    // the length has to be recorded for the log separately.
+                    if (ReferenceEquals(response, _originalResponse))
+                        _headers[LocalizedText.LHAcontentLength] = size.ToString();
                     this.BodyStream.FlushBuffer();
                 }
                 catch (InvalidOperationException) { }
